An IFD entry records its tag, field type and count, and its packed form leaves exactly four bytes for the value. Nothing on the entry says how many bytes the value actually occupies, or whether it fits in those four bytes or has to be stored elsewhere in the file. Every writer or subclass that lays out long values must therefore rebuild the TIFF type-size table on its own. Entries should be able to report their value's total byte size and whether it fits inline, based on the standard TIFF field type sizes.

Today the base class keeps three header values, `Tag`, `Type` and `Count`, and packs them into a 12-byte array in `Data`. The tag goes at 0, the type at 2, the count at 4, and whatever `GetBytes` returns goes at 8. The comment there already spells out the one hard rule of the format: the value slot is four bytes, and a longer result makes `CopyTo` throw. The class never connects that rule to the entry's own type and count. Nothing on an entry answers "how big is my value?" or "does it fit in the slot?". That decision is the reason offset entries exist at all, and why `SetOffsetBase` is there to fix up offsets to data outside the entry.

The root of the gap is that an element's size depends only on the field type, and this class is the one place that owns the type. The natural home for the type-to-size table is therefore here. The alternatives are to leave it to each subclass or to the code that builds an IFD, and both spread the same small table around. Subclasses such as the offset-value and small-value entries probably make this split implicitly already. A shared answer on the base class lets them, and any writer, ask rather than assume.

I plan three additions and a small comment update. The first is a public constant for the four-byte value field, so the limit has a name instead of living only in a comment. The second is a public static method that maps a `TiffFieldType` to the byte size of one element. The third is a pair of read-only properties: one for the total value size and one saying whether the value fits inline. The file header comment also gains a sentence, because it describes what the base class holds and offers.

For the mapping I switch on `(int)type` with the TIFF 6.0 type numbers instead of named enum members. This is grounded in `Data`, which writes `(ushort)this.Type` straight into bytes 2–3 of the entry, so the enum's numeric value has to be the on-disk type code. BYTE, ASCII, SBYTE and UNDEFINED (1, 2, 6, 7) are one byte. SHORT and SSHORT (3, 8) are two. LONG, SLONG and FLOAT (4, 9, 11) are four. RATIONAL, SRATIONAL and DOUBLE (5, 10, 12) are eight. The method is static because the size is a property of the type alone, and a writer may want it before any entry exists.

The total size is computed as `(long)size * Count`. `Count` is an `int`, and eight-byte types with a large count would overflow an `int` product, so the property returns `long`. The inline check is simply that this total is at most the four-byte field size.

Now the edge cases. An unknown type code falls to the default branch and reports a size of 0, so its total is 0 and it counts as inline. That matches the spirit of the TIFF rule that readers skip unknown types; the entry has no known payload to place elsewhere. I state this in the doc comments so nobody reads 0 as a real size. A negative count, which the constructor does not reject, gives a negative total and therefore also counts as inline. I leave it that way rather than add validation, because validation would change what construction accepts today. `Data`, `SetOffsetBase` and the abstract `GetBytes` stay as they are, and every existing caller still compiles and gets the same bytes.

Some examples. A SHORT entry (type 3) with count 2 has no size answer at all today. With the change it reports 2 × 2 = 4 bytes and inline true. A RATIONAL entry (type 5) with count 1 reports 8 bytes and inline false, so it needs an offset. A LONG entry (type 4) with count 3 reports 12 bytes, not inline. A DOUBLE entry with count `int.MaxValue` reports 17179869176 rather than wrapping negative.

A test should cover each group of the type table, including one member from every size class. It should check the 4-byte boundary from both sides: SHORT count 2 is inline and SHORT count 3 is not. It should cover the unknown-type case returning 0, and confirm that the large-count product stays positive as a `long`.

@@ -3,7 +3,9 @@
  * GetBytes, while the base class holds the tag, field type and count and packs all of them
  * together in Data. Byte order comes from the BitConverter2 passed to the constructor, which Data
  * reaches through the protected BitConverter property. SetOffsetBase is an empty hook that
- * subclasses may override to adjust offsets to values stored outside the entry.
+ * subclasses may override to adjust offsets to values stored outside the entry. The base class
+ * also reports the value's total byte size from the field type and count, and whether that value
+ * fits in the entry's four-byte value field or has to be stored outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private TiffTag _tag; // フィールド属性。
         private TiffFieldType _type; // フィールドタイプ。
         private int _count; // データの個数。
+
+        /// <summary>
+        /// IFDエントリの値フィールドのバイト数です。これを超える値はエントリ外に格納されます。
+        /// </summary>
+        public const int ValueFieldSize = 4;
 
         #endregion フィールド
 
@@ -70,6 +77,17 @@
         /// データの個数を取得します。
         /// </summary>
         public int Count { get { return this._count; } }
+
+        /// <summary>
+        /// 値の合計バイト数（フィールドタイプ1個分のバイト数 × 個数）を取得します。
+        /// 未知のフィールドタイプでは0を返します。
+        /// </summary>
+        public long ValueSize { get { return (long)GetFieldTypeSize(this.Type) * this.Count; } }
+
+        /// <summary>
+        /// 値がエントリ内の値フィールドに収まるかどうかを取得します。
+        /// </summary>
+        public bool IsValueInline { get { return this.ValueSize <= ValueFieldSize; } }
 
         /// <summary>
         /// IFDエントリのデータを取得します。
@@ -126,5 +144,40 @@
         protected abstract byte[] GetBytes();
 
         #endregion データの取得
+
+        #region フィールドタイプのサイズ
+
+        /// <summary>
+        /// フィールドタイプ1個分のバイト数を取得します。
+        /// </summary>
+        /// <param name="type">フィールドタイプ。</param>
+        /// <returns>1個分のバイト数。未知のフィールドタイプでは0。</returns>
+        public static int GetFieldTypeSize(TiffFieldType type)
+        {
+            // TIFF 6.0のタイプ番号で判定する。
+            switch ((int)type)
+            {
+                case 1: // BYTE
+                case 2: // ASCII
+                case 6: // SBYTE
+                case 7: // UNDEFINED
+                    return 1;
+                case 3: // SHORT
+                case 8: // SSHORT
+                    return 2;
+                case 4: // LONG
+                case 9: // SLONG
+                case 11: // FLOAT
+                    return 4;
+                case 5: // RATIONAL
+                case 10: // SRATIONAL
+                case 12: // DOUBLE
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion フィールドタイプのサイズ
     }
 }
